The guest nickname is only tested on a machine with no saved display name. Nothing checks that a returning guest gets their saved name back, so a start that replaced it with a new guest name would go unnoticed. Cover the returning guest too.

The existing guest case, AGuestWithoutASavedNameGetsAGuestNameKeptOnThisMachine, adds a NicknameHandler with no one signed in, runs one frame and then looks at the resulting name. Its title promises that the name is kept on this machine, but keeping a name only matters if a later start picks it up. That case always begins without a saved name, so it exercises the first visit and never the return.

I want a second case that differs from the first only in what is saved beforehand. Both need the same start: add the handler, run one frame, read the network nickname. I put that in a StartAsGuest helper beside Login, with an optional saved name in the same spirit as Login's optional code and remember arguments. Creating two handlers within one test would be the other route, but the first would still be alive and the network nickname would already be set, so a correct name at the end could simply be left over from the first start. Storing the name before a single start avoids that doubt.

The saved value matters. If the test stored Guest0427, a generated name would have the same shape, and a failure would be harder to read. With "Visitor" stored under DisplayName, a handler that ignores the saved name gives something like Guest0427 and fails the comparison; today no case starts from that state, so the same fault passes. The test should also pin that DisplayName still holds "Visitor" afterwards, since a handler could show the right name once and yet overwrite the stored one.

With no argument, StartAsGuest writes nothing to PlayerPrefs, so the first-visit case keeps its starting state and its checks. I am relying on the handler reading DisplayName within its first frame, which is probably so because the generated name is ready by then, but it still has to be confirmed by running the new case.

@@ -38,6 +38,17 @@
 
         (bool success, bool need2fa) Login(string email, string password, string code = "", bool remember = false) =>
             Run(() => Account.Login(email, password, code, remember));
+
+        // Starts the nickname handler with no one signed in and returns the name it gives the player.
+        // A saved name, when given, is stored under DisplayName first, as an earlier run would leave it.
+        string StartAsGuest(string savedName = null)
+        {
+            if (savedName != null)
+                PlayerPrefs.SetString("DisplayName", savedName);
+            new GameObject("Nickname").AddComponent<BrabeMex.Network.NicknameHandler>();
+            EngineLoop.Run(1);
+            return Photon.Pun.PhotonNetwork.NickName;
+        }
 
         [Fact]
         public void SigningInFetchesTheAccountAndRemembersItsToken()
@@ -222,11 +233,18 @@
         }
 
         [Fact]
+        public void AGuestWithASavedNameIsGivenThatNameAgain()
+        {
+            // Unlike a generated guest name, so that a fresh one cannot pass for the saved one.
+            Assert.Equal("Visitor", StartAsGuest("Visitor"));
+            Assert.Equal("Visitor", PlayerPrefs.GetString("DisplayName"));
+        }
+
+        [Fact]
         public void AGuestWithoutASavedNameGetsAGuestNameKeptOnThisMachine()
         {
             // No one has signed in, so the handler has no account name to use.
-            new GameObject("Nickname").AddComponent<BrabeMex.Network.NicknameHandler>();
-            EngineLoop.Run(1);
+            StartAsGuest();
 
             // "Guest" followed by exactly four digits: Guest0427 matches, Guest42 and Guest12345
             // do not.
